The common dialog's texts and images can be set by a subclass at any time, but only what is in place when the view binds ever reaches the screen. A dialog that changes its title, a text line, a button caption or an image while open keeps showing the old content, and the view is not told that the title or second line has become empty or filled.

An open dialog should follow such changes, including those two emptiness states. Assigning the very object already held should stay silent. Existing dialogs must keep working without being touched.

The header comment states a clear rule for the flags: button availability, image shading and Escape raise a change notification when their value actually changes. The texts and images have no such rule. DialogTitle, LargeImage, SmallImage, both text lines and the three button captions are auto-properties with a protected setter, and the summary above DialogTitle admits that changes made after the view binds are not picked up. So half of the dialog's state is live and the other half is frozen at binding time.

The cause is simply that an auto-property stores the value and tells nobody. A WPF binding reads the property once and then waits for a change notification, which never arrives here. A subclass that assigns a new FirstTextLine while the dialog is open has changed the view model correctly, yet the user still reads the old sentence. Nothing fails, which makes the mistake easy to commit and hard to spot.

There is a second layer to it. IsTitleNotEmpty and IsSecondTextLineNotEmpty are computed from the texts, and the same summary says they are not re-announced either. A view most likely uses them to show or hide the matching text element. If I only announced SecondTextLine, a dialog that starts without a second line and gains one later could update the text of an element that stays hidden. The two derived properties therefore have to be announced together with the text they depend on.

Take a dialog whose SecondTextLine is null when the view binds, and which then receives an I18nString whose Value is "Please try again". Under the present lines the property holds the new object and IsSecondTextLineNotEmpty would return true if anyone asked, but no notification is raised, so the view keeps what it read at the start. With the new setter the field is replaced, SecondTextLine is announced and IsSecondTextLineNotEmpty is announced right after it. The binding reads both again and gets the new text and true.

A less obvious input is a second line whose Value is only two spaces, assigned over null. The comment in IsSecondTextLineNotEmpty says that whitespace counts as empty, so that property is false before and after. The new setter still announces both names, because the object did change. The extra announcement of an unchanged false only costs one read. I could compare the derived value before and after the assignment, but that would evaluate the localized text twice for every assignment just to avoid a harmless read, so I leave it out.

The next question is what counts as a change. The flags are booleans and compare by value, but an I18nString is an object whose equality I should not rely on from here. If its Equals looked at a resource key alone, for instance, two texts with different content might pass for the same one and the update would be swallowed. Uri equality has its own quirk, since it ignores the fragment. Comparing references avoids both: a different object is always stored and always announced, and only the very same object is skipped. That also keeps the getter honest, because it returns exactly the object last assigned, as the auto-property does today.

The price of reference comparison is that a subclass that builds an equal text again triggers a notification that changes nothing visible. For a dialog with a handful of bindings that is negligible, and it errs on the side of a correct screen. Assigning null over null is silent, since both references are the same, while assigning null over a real title announces DialogTitle and IsTitleNotEmpty, so the view gets the chance to drop the title.

For the shape of the code, the obvious model is the full setter that the flags use: compare, return early, store, notify. Repeating that for eight properties would be a lot of nearly identical lines in which one wrong field name is easy to miss. I prefer a small private helper that compares, stores and reports whether anything was replaced. Each setter then keeps its own NotifyOfPropertyChange call with a lambda, the same form the flags use, so the announced names remain checked by the compiler. I leave the flag setters alone, because they already do their job.

The helper takes the field by ref and is constrained to reference types, because comparing boxed value types by reference would always report a difference. Both types involved satisfy that: Uri is a class, and the null case mentioned for the second line shows that an I18nString can be null. The store happens before the helper returns, so every notification is raised with the new value already in place, and a handler that reads the property or the derived one sees the current state.

Compatibility looks straightforward. Several dialogs derive from this class, such as DeleteDialogViewModel and PezImportConflictDialogViewModel, and they depend on the names, the types and the protected setters. All of these stay, and the getters stay public, so those classes compile as they are. A dialog that only sets its texts once ends up with the same values as before.

One difference is timing: subclasses probably assign their texts in their constructors, and those assignments now raise notifications as well. Normally nobody is subscribed at that point, so nothing comes of it. The availability flags are probably set in the same place and notify already, which means this is not a new situation for these classes. What is worth checking is whether any dialog is constructed or updated away from the UI thread, because how the inherited notification method handles that decides whether it matters.

The comments need to follow. The summary above DialogTitle would become false, so it should describe the new behaviour and name the two derived properties. It should also state the remaining limit: replacing the object is what gets announced, so altering an I18nString in place is not detected by these setters. The header should mention that the texts and images are announced, next to its sentence about the flags.

A test needs a small concrete subclass that exposes the protected setters and records the names from PropertyChanged. It should pin that each of the eight properties announces itself once when given a new object, and that DialogTitle and SecondTextLine also announce their derived property. It should read the value inside the handler to prove it is already current, check that assigning the same object again raises nothing, and cover the move from a text back to null.

@@ -1,6 +1,7 @@
 /*
  * Base view model for the standard dialog layout: a title, two text lines, a large and a small
- * image, and up to three buttons. Subclasses set the texts and images through protected setters.
+ * image, and up to three buttons. Subclasses set the texts and images through protected setters,
+ * which announce every newly assigned object, so an open dialog follows later changes.
  * The flags for button availability, image shading and Escape raise a change notification only
  * when their value actually changes. The user's choice is a CommonUserAction and is recorded
  * through the DialogResult logic inherited from DialogViewModelBase.
@@ -21,6 +22,14 @@
     private bool isDefaultButtonAvailable;
     private bool isLargeImageShaded;
     private bool isThirdButtonAvailable;
+    private I18nString dialogTitle;
+    private Uri largeImage;
+    private Uri smallImage;
+    private I18nString firstTextLine;
+    private I18nString secondTextLine;
+    private I18nString fallbackButtonText;
+    private I18nString thirdButtonText;
+    private I18nString defaultButtonText;
     /// <summary>
     /// Escape starts enabled and every other flag starts false, so a subclass must switch on each
     /// button it wants shown.
@@ -33,13 +42,33 @@
     }
 
     /// <summary>
-    /// These are plain auto-properties that raise no notification, and IsTitleNotEmpty and
-    /// IsSecondTextLineNotEmpty are not re-announced either, so changes made after the view binds
-    /// are not picked up.
+    /// The texts and images raise a notification whenever a different object is assigned.
+    /// DialogTitle and SecondTextLine also re-announce IsTitleNotEmpty and
+    /// IsSecondTextLineNotEmpty. Altering an assigned object in place is not detected here.
     /// </summary>
-    public I18nString DialogTitle { get; protected set; }
-    public Uri LargeImage { get; protected set; }
-    public Uri SmallImage { get; protected set; }
+    public I18nString DialogTitle
+    {
+      get { return dialogTitle; }
+      protected set
+      {
+        if (!TryReplace(ref dialogTitle, value)) return;
+        NotifyOfPropertyChange(() => DialogTitle);
+        NotifyOfPropertyChange(() => IsTitleNotEmpty);
+      }
+    }
+
+    public Uri LargeImage
+    {
+      get { return largeImage; }
+      protected set { if (TryReplace(ref largeImage, value)) NotifyOfPropertyChange(() => LargeImage); }
+    }
+
+    public Uri SmallImage
+    {
+      get { return smallImage; }
+      protected set { if (TryReplace(ref smallImage, value)) NotifyOfPropertyChange(() => SmallImage); }
+    }
+
     /// <summary>
     /// By default there is no custom sizing. The NaN sizes leave WPF to size the image
     /// automatically.
@@ -48,8 +77,23 @@
     public virtual double ImageCustomWidth { get { return double.NaN; } }
     public virtual double ImageCustomHeight { get { return double.NaN; } }
 
-    public I18nString FirstTextLine { get; protected set; }
-    public I18nString SecondTextLine { get; protected set; }
+    public I18nString FirstTextLine
+    {
+      get { return firstTextLine; }
+      protected set { if (TryReplace(ref firstTextLine, value)) NotifyOfPropertyChange(() => FirstTextLine); }
+    }
+
+    public I18nString SecondTextLine
+    {
+      get { return secondTextLine; }
+      protected set
+      {
+        if (!TryReplace(ref secondTextLine, value)) return;
+        NotifyOfPropertyChange(() => SecondTextLine);
+        NotifyOfPropertyChange(() => IsSecondTextLineNotEmpty);
+      }
+    }
+
     public bool IsSecondTextLineNotEmpty
     {
       // A null string object, a null value, or text made only of whitespace all count as empty, so
@@ -73,9 +117,17 @@
       }
     }
 
-    public I18nString FallbackButtonText { get; protected set; }
+    public I18nString FallbackButtonText
+    {
+      get { return fallbackButtonText; }
+      protected set { if (TryReplace(ref fallbackButtonText, value)) NotifyOfPropertyChange(() => FallbackButtonText); }
+    }
 
-    public I18nString ThirdButtonText { get; protected set; }
+    public I18nString ThirdButtonText
+    {
+      get { return thirdButtonText; }
+      protected set { if (TryReplace(ref thirdButtonText, value)) NotifyOfPropertyChange(() => ThirdButtonText); }
+    }
 
     public bool IsThirdButtonAvailable
     {
@@ -99,7 +151,11 @@
       }
     }
 
-    public I18nString DefaultButtonText { get; protected set; }
+    public I18nString DefaultButtonText
+    {
+      get { return defaultButtonText; }
+      protected set { if (TryReplace(ref defaultButtonText, value)) NotifyOfPropertyChange(() => DefaultButtonText); }
+    }
 
     public bool IsLargeImageShaded{
       get { return isLargeImageShaded; }
@@ -121,5 +177,16 @@
         NotifyOfPropertyChange(() => IsEscapeEnabled);
       }
     }
+
+    /// <summary>
+    /// Stores the value and returns true, or returns false when the field already holds that very
+    /// object. References are compared, so an equal but separate object still counts as a change.
+    /// </summary>
+    private static bool TryReplace<TValue>(ref TValue field, TValue value) where TValue : class
+    {
+      if (ReferenceEquals(field, value)) return false;
+      field = value;
+      return true;
+    }
   }
 }
